When inserting, removing or appending a messenger record fails, the caller gets only false. The native side answers with a specific status, but the wrapper compares it with eOk and throws the rest away, so a bad index looks the same as any other refusal and nobody can show the user or log a useful reason. Make the native status of the most recent insert, remove or append available to callers as the platform's own managed error status. The three methods must keep their signatures, their true/false results and their habit of not throwing on a failed status.

The three record methods on Messenger share one shape. Each calls its Module1 function, compares the answer with Acad.ErrorStatus.eOk in the same expression, and returns the resulting bool. The native status exists only as an operand of that comparison. Once the expression is evaluated it is gone, and neither the wrapper nor the caller has any way of getting it back.

That is enough for a caller who only wants to know whether the call worked. It is not enough for one who has to react. InsertGARLETORAcDbMessengerInfoAt takes an index and a record, so the refusal could concern either of them, or the state of the entity itself. The bool gives the same false for all of these, and the doc comment says as much: any other status becomes false without an exception.

I know that the program relies on those bools as they are. On a messenger with no records, an insert at 1 and a remove at 0 are both expected to give false, and an append on a usable messenger is expected to give true. So the results and signatures stay fixed, and the status has to travel by some other route.

One route is to throw the platform exception on anything but eOk. That would carry the status nicely, but it turns a quiet false into an exception for every present caller, which breaks the documented rule. Another is a second form of each method with an extra out parameter. That keeps the old calls working, but it doubles three long-named methods to deliver one value that most callers never ask for.

I prefer a getter-only property, LastInfoStatus, backed by a private field on the wrapper. A caller who already branches on the bool can read the property inside the failing branch, and a caller who does not care sees no difference. The price is that the value is state: it belongs to the latest call only, and a later success overwrites an earlier failure. The comment on the property has to say so, because someone looping over several appends could otherwise read it once at the end and conclude that everything went well.

The comparison with eOk should not be repeated three times next to three assignments. A small private method, KeepInfoStatus, takes the native status, stores it and returns whether it is eOk. Each public method then passes its Module1 result through that method. The rule for success lives in one place, and no record method can return a bool that disagrees with the stored status.

For the public type I use Autodesk.AutoCAD.Runtime.ErrorStatus, not the native Acad.ErrorStatus, since managed callers already work with the former. The field keeps the native type and the getter casts. The cast is by number, so it depends on the managed enumeration following the native numbering. That is the platform's convention as far as I know, and it is worth confirming for any status that callers intend to branch on. I write the type fully qualified so that no nearer ErrorStatus can be picked up by accident.

Take an append that the native side accepts. Today the status is eOk, the comparison yields true, and true is returned. With the new lines KeepInfoStatus stores eOk and returns true, so the caller gets the same true and LastInfoStatus reads as the managed success value. Now take an insert at index 1 on an empty messenger, and suppose the native answer is eInvalidIndex. Today that becomes false and nothing more. With the new lines it is still false, but LastInfoStatus holds the managed counterpart of eInvalidIndex until the next record call.

Some edges need a decision. Before any record call the field starts at eOk, so a fresh wrapper reports success and not some invented failure. A null pInfo still throws at its GetImpObj call, which happens while the arguments are being evaluated, before the native function runs and before KeepInfoStatus is entered. The earlier status therefore survives such a call. I leave that as it is and document it, because there is no native answer to record in that case.

The value lives on the managed wrapper, not in the entity. Two wrappers over the same native messenger each remember their own last call, and opening the entity again through a new wrapper starts from eOk. That suits something meant to be read straight after the call, and it means nothing about the drawing or its saved data changes. The getter also never touches the native pointer, so it needs neither an unsafe context nor a GC.KeepAlive.

The set-only indexer is the odd one out. It writes a record too, but a setter has nothing to return, and whether the native function behind it yields a status at all still has to be checked. I do not want to guess, so it neither reports nor clears anything, and its comment now says that LastInfoStatus is left alone. The header comment needs mending for the same reason: it says that each way of writing a record reports native status as a bool, which an indexer setter cannot do. The new wording names insert, remove and append as the ones that report.

A test should pin the pairing of bool and status. A new messenger reads OK; an accepted append gives true and OK; a refused insert or remove gives false and something other than OK; and an accepted append after that brings the value back to OK. A further case should pass a null record after a refused insert, expect the NullReferenceException, and find the refused status still in place. I would assert "not OK" for the refusals instead of one particular status, unless the native choice is confirmed, since that choice is made on the other side of the call.

@@ -2,9 +2,10 @@
  * Wraps a native messenger entity built on SinglePolyline, exposing its drawing settings and its
  * MessengerInfo records. Each member gets the typed pointer via GetImpObj, calls a Module1
  * function and then GC.KeepAlive. Records are written by byte index through the set-only indexer
- * and the insert and remove methods, or added with append, and each reports native status as a
- * bool. DrawTypeEnum values combine as bits, and GetDrawTypeDescriptions exposes the value side of
- * a description map.
+ * and the insert and remove methods, or added with append. Insert, remove and append report native
+ * status as a bool and keep the status itself in LastInfoStatus; the indexer reports nothing.
+ * DrawTypeEnum values combine as bits, and GetDrawTypeDescriptions exposes the value side of a
+ * description map.
  */
 #pragma warning disable 1591
 
@@ -106,6 +107,35 @@
       }
     }
     
+    // Native status of the last insert, remove or append; eOk until one of them is called.
+    private Acad.ErrorStatus lastInfoStatus = Acad.ErrorStatus.eOk;
+    
+    /// <summary>
+    /// The native status behind the bool of the last InsertGARLETORAcDbMessengerInfoAt,
+    /// RemoveGARLETORAcDbMessengerInfoAt or AppendGARLETORAcDbMessengerInfo call on this wrapper,
+    /// and OK before the first one. Every such call replaces it, successful ones included, so read
+    /// it right after the call it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Kept on the wrapper, not in the entity: a second wrapper over the same native messenger has
+    /// its own value. A call that throws before the native side answers, as one with a null record
+    /// does, leaves the value as it was.
+    /// </remarks>
+    public Autodesk.AutoCAD.Runtime.ErrorStatus LastInfoStatus {
+      get {
+        return ((Autodesk.AutoCAD.Runtime.ErrorStatus)(this.lastInfoStatus));
+      }
+    }
+    
+    /// <summary>
+    /// Stores the status for LastInfoStatus and applies the one success rule of the record
+    /// methods: only eOk is true.
+    /// </summary>
+    private bool KeepInfoStatus(Acad.ErrorStatus status) {
+      this.lastInfoStatus = status;
+      return status == Acad.ErrorStatus.eOk;
+    }
+    
     public unsafe bool AllAreBackout {
       [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
       get {
@@ -118,7 +148,8 @@
     
     /// <summary>
     /// Set-only, with Index narrowed to a byte, so only 0 to 255 name distinct slots. A null value
-    /// throws NullReferenceException at its GetImpObj call.
+    /// throws NullReferenceException at its GetImpObj call. Reports no status and leaves
+    /// LastInfoStatus as it was.
     /// </summary>
     public unsafe Messenger.MessengerInfo this[int Index] {
       set {
@@ -129,31 +160,33 @@
     
     /// <summary>
     /// True only when the native status is eOk; any other status becomes false without an
-    /// exception.
+    /// exception. LastInfoStatus holds the status itself.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool InsertGARLETORAcDbMessengerInfoAt(byte nIndex, Messenger.MessengerInfo pInfo) {
-      bool __retVal = Module1.GARLETORAcDbMessenger_InsertGARLETORAcDbMessengerInfoAt(this.GetImpObj(), nIndex, pInfo.GetImpObj()) == Acad.ErrorStatus.eOk;
-      GC.KeepAlive(this);
-      return __retVal;
-    }
-    
-    /// <summary>
-    /// Uses the same status rule: anything but eOk gives false.
+      bool __retVal = this.KeepInfoStatus(Module1.GARLETORAcDbMessenger_InsertGARLETORAcDbMessengerInfoAt(this.GetImpObj(), nIndex, pInfo.GetImpObj()));
+      GC.KeepAlive(this);
+      return __retVal;
+    }
+    
+    /// <summary>
+    /// Uses the same status rule: anything but eOk gives false, with the status itself in
+    /// LastInfoStatus.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool RemoveGARLETORAcDbMessengerInfoAt(byte nIndex) {
-      bool __retVal = Module1.GARLETORAcDbMessenger_RemoveGARLETORAcDbMessengerInfoAt(this.GetImpObj(), nIndex) == Acad.ErrorStatus.eOk;
-      GC.KeepAlive(this);
-      return __retVal;
-    }
-    
-    /// <summary>
-    /// Takes no index, so no byte narrowing applies; pInfo must not be null.
+      bool __retVal = this.KeepInfoStatus(Module1.GARLETORAcDbMessenger_RemoveGARLETORAcDbMessengerInfoAt(this.GetImpObj(), nIndex));
+      GC.KeepAlive(this);
+      return __retVal;
+    }
+    
+    /// <summary>
+    /// Takes no index, so no byte narrowing applies; pInfo must not be null. False means a status
+    /// other than eOk, which LastInfoStatus holds.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool AppendGARLETORAcDbMessengerInfo(Messenger.MessengerInfo pInfo) {
-      bool __retVal = Module1.GARLETORAcDbMessenger_AppendGARLETORAcDbMessengerInfo(this.GetImpObj(), pInfo.GetImpObj()) == Acad.ErrorStatus.eOk;
+      bool __retVal = this.KeepInfoStatus(Module1.GARLETORAcDbMessenger_AppendGARLETORAcDbMessengerInfo(this.GetImpObj(), pInfo.GetImpObj()));
       GC.KeepAlive(this);
       return __retVal;
     }
